The fixed random source in the test support code answers every roll, meaning any call whose minimum is not 0, with that minimum, so a roll always keeps whatever card it may. Tests therefore cannot reach the branches where a roll goes the other way, and they cannot check which ranges the domain rolled over. Tests should be able to queue specific roll values, with the minimum still returned once the queue is empty. A queued value outside the requested range should fail loudly. Tests should also be able to read back the ranges that were rolled. Existing tests must behave exactly as before.

Today `TestRandom.Generate` opens with `if (min != 0) return min;`. Any call that does not start at 0 counts as a roll in the class's own terms, and it always gets its lowest value. The class comment calls this keeping "any card it may". That is a good default, because it makes the computer players predictable. The cost is that every branch a higher roll would take is out of reach for the tests. The index path already has a queue through `Indexes`, which falls back to 0 when it is empty. Rolls have no such queue, so the two halves of the class are uneven.

I want rolls to work the same way as indexes. A fluent method, `Rolls(params int[] values)`, queues values into a new `rolls` queue. When `min != 0`, `Generate` takes the next queued value if there is one and otherwise returns `min` as before. With no roll queued, nothing changes, so `new TestRandom()` and `new TestRandom().Indexes(0, 0, 0)`, which the tests already use, give exactly the results they give now.

I keep rolls in their own queue rather than feeding them through `indexes`. The branch on `min` is what tells the two kinds of call apart. A shared queue would let a value meant for a shuffle-free index be eaten by a roll, or the other way round, and the resulting test would depend on the order of calls inside the domain. Separate queues keep each test's intent local. I also leave the index path unchanged: it never checks its values, and making it stricter is outside this task.

A queued roll can be wrong for the call that consumes it, for example a 9 queued for a range that only goes up to 4. If the value passed through silently, the domain would act on an impossible roll and the test would fail somewhere far away, or worse, pass. So `Generate` checks the dequeued value against the range and throws an `InvalidOperationException` that names the value and the bounds. For the bounds I follow the convention the shuffle code in the same method already relies on. There `max` is the deck size and the returned `k` is at most `max - 1`, so `max` itself is never returned. I treat the range as `[min, max)` and reject `roll < min || roll >= max`. The domain probably calls rolls under the same convention, since it shares one `IRandomNumber`. I still need to check that against the domain's roll calls. If a roll there were inclusive of `max`, the check would need loosening.

Queuing values alone does not let a test tell whether a roll happened at all, or over what range. `Shuffles` already exposes a count for the shuffle path. For rolls I add `RollRanges`, a list of `(int Min, int Max)` tuples. Every call with `min != 0` is recorded there, whether it is answered from the queue or by the minimum. A test can then assert that a computer rolled exactly once over a given range, or not at all. That is a sharper check than observing the card that comes out. The list is public for reading, but its setter is not exposed, the same way `Messages` is handled on the logger.

Two small examples. For `new TestRandom()` and a call `Generate(1, 7)`, the present code returns 1, and so does the new code, which also records `(1, 7)` in `RollRanges`. For `new TestRandom().Rolls(3)` and two calls `Generate(1, 7)`, the first call returns 3 and the second returns 1, because the queue is then empty. `RollRanges` holds `(1, 7)` twice. Queuing `Rolls(7)` before `Generate(1, 7)` throws and names 7 and the bounds 1 and 6. Under the present code the same call quietly returns 1.

Edge cases. A roll with `min` greater than 0 and `max` equal to `min` is empty under `[min, max)`. With nothing queued it still returns `min`, as today, so the default path is unaffected. Any queued value would be rejected for such a range, which is right, because no value fits. Negative minimums also count as rolls, since only 0 is special. They behave the same way and are checked against their own bounds. The shuffle branch is untouched: rolls never reach it, and they neither advance `order` nor touch `deals`.

The class comment must change, because it currently says a roll "keeps any card it may" without any qualification. It will say that a roll takes the next value from `Rolls` and keeps any card it may only when none is queued, and that every roll's range is kept in `RollRanges`. The rest of the sentence, about indexes and stacked deals, stays as it is.

A test of the helper itself should pin down four things. The default roll is still the minimum. Queued rolls come out in order and then fall back to the minimum. An out-of-range value throws. `RollRanges` records every roll, including answered and defaulted ones, but never an index or shuffle call. Existing dealing and exchange tests need no change and should keep their current expectations, including the shuffle counts they assert.

@@ -52,22 +52,41 @@
 }
 
 /// <summary>
-/// Chance fixed for the tests: a roll (from 1) keeps any card it may, an index from 0 is taken
-/// from Indexes (0 when none is left), and a shuffle of a full deck puts the next stacked deal
-/// on top, Caesar's and King's cards alternating, the rest in the order of a new deck.
+/// Chance fixed for the tests: a roll (any call not from 0) takes the next value from Rolls and
+/// keeps any card it may only when none is queued, the range of every roll is kept in RollRanges,
+/// an index from 0 is taken from Indexes (0 when none is left), and a shuffle of a full deck puts
+/// the next stacked deal on top, Caesar's and King's cards alternating, the rest in the order of
+/// a new deck.
 /// </summary>
 internal sealed class TestRandom : IRandomNumber
 {
     private readonly Queue<int> indexes = new();
+    private readonly Queue<int> rolls = new();
     private readonly Queue<List<string>> deals = new();
     private List<string> order = new();
     private List<string> target = new();
 
     public int Shuffles { get; private set; }
 
+    /// <summary>
+    /// The min and max of every roll asked for, in order, whether a queued value or the minimum
+    /// answered it.
+    /// </summary>
+    public List<(int Min, int Max)> RollRanges { get; } = new();
+
     public TestRandom Indexes(params int[] values)
     {
         foreach (var value in values) indexes.Enqueue(value);
+        return this;
+    }
+
+    /// <summary>
+    /// Values for the next rolls, each of which must lie from the roll's min up to, not
+    /// including, its max; a roll with none left keeps its minimum.
+    /// </summary>
+    public TestRandom Rolls(params int[] values)
+    {
+        foreach (var value in values) rolls.Enqueue(value);
         return this;
     }
 
@@ -79,7 +98,15 @@
 
     public int Generate(int min, int max)
     {
-        if (min != 0) return min;
+        if (min != 0)
+        {
+            RollRanges.Add((min, max));
+            if (rolls.Count == 0) return min;
+            var roll = rolls.Dequeue();
+            if (roll < min || roll >= max)
+                throw new InvalidOperationException($"Stacked roll {roll} lies outside {min} to {max - 1}.");
+            return roll;
+        }
         if (indexes.Count > 0) return indexes.Dequeue();
         if (order.Count == 0 && max is 24 or 32)
         {
